Endpoint fills on Gantt links are wrong in two cases. When an endpoint that was drawn as a solid shape is updated to an open one, it keeps the old fill, so an open circle still looks solid. A solid double arrow also has an unfilled notch where its two heads overlap, and the notch grows with the decoration's length.

Solid shapes should be filled throughout with the background brush, and every other shape should be left unfilled, whatever was drawn before. Solid and open variants should share one description of their outline. Outlines and connecting lines must stay where they are.

UpdateGeometry clears the children of the geometry group on each call, so the outline always matches the current Shape. The fill does not get the same treatment. The three solid branches each end with Fill = Background, and none of the open branches touches Fill. The only property assigned on every path is Stroke, just before InvalidateMeasure. Fill therefore depends on the history of the object and not only on its current parameters.

Take one endpoint with a black Background and Length 10. It is updated once as SolidCircle and then again as Circle. Under the present lines the second call rebuilds the same ellipse, centred 5 along the segment with radius 5, and Fill is still black from the first call. The result looks exactly like the solid circle. Under the new lines the second call clears Fill and only the ring is stroked.

Open arrows hide the same fault, because they consist only of line geometries, which enclose no area to fill. That explains why the problem is easy to miss: the leftover brush is there after SolidArrow becomes Arrow, but it shows only once the shape becomes Circle. I want the rule to hold for all non-solid shapes, including the plain line, and not just for the one case where it can be seen.

The second fault needs no reuse at all. SolidDoubleArrow puts two closed triangles into one PathGeometry, and that goes into a GeometryGroup. Both types default to the EvenOdd fill rule, under which a point inside both triangles counts as outside. The two heads do overlap, so the overlap is left empty.

With Vector (100, 0) and Length 10, each head has barbs of length 5. The first triangle runs from 0 to about 4.62 along the segment, since 5 times the cosine of 22.5 degrees is 4.62. The second tip sits at 5 times H2, about 3.54. Between 3.54 and 4.62 there is a small wedge that belongs to both and gets no fill. At this size the stroke probably covers most of it. With Length 40 the wedge runs from about 14.14 to 18.48, which is large enough to read as a notch.

Setting the group's FillRule to Nonzero closes it. Both triangles are built in the same order, from the tip to the positively rotated barb end and then to the negatively rotated one, so they wind the same way. The winding number in the overlap is two and not zero, so it is filled. The rule belongs on the group because the group decides how its children combine, and setting it in the field initialiser is enough: clearing Children does not reset it.

I considered uniting the two heads into a single outline instead, for example with a combined geometry. That would also remove the hole, but it would drop the stroke edges inside the overlap and so change the outline, which is supposed to stay. The fill rule touches only the interior. It has no effect on the other shapes either, since a single circle, a single triangle and line geometries have no overlapping areas to argue about.

For the stale brush, the smallest remedy would be one assignment in each open branch. I don't like it, because the fault exists precisely since fill is decided branch by branch, and the next shape added could forget it again. I would rather work out once whether the shape is solid and then set or clear Fill in one place, next to Stroke. For clearing I prefer ClearValue(FillProperty) over assigning null, as it removes the local value and lets the property return to whatever its default or a style gives.

Once solidity is a single local value, the separate solid branches have little reason to exist. SolidCircle adds the same ellipse and the same line as its open counterpart. SolidArrow and SolidDoubleArrow compute the same barb points as Arrow and DoubleArrow, and differ in two ways: the head is a closed triangle instead of two barbs, and the connecting line starts at actualVector times H2 instead of at the tip. So each open branch can accept its solid partner, with a small AddArrowHead method for the first difference and a local point for the second.

That starting point has to be preserved with care. For Length 10 a solid arrow's line begins about 7.07 along the segment, inside a triangle that reaches about 9.24. For the solid double arrow it is also 7.07, inside the second triangle, which ends at about 8.16. An open arrow's line still begins at StartPoint. Starting the solid line at the tip as well would be simpler, but a thick stroke could then blunt the point, and the coordinates are meant to stay as they are. The circles keep their own start at the far side of the ring.

The order of children within the group does shift. The open arrow's connecting line now comes after its barbs, and the solid double arrow's line comes after its heads, which are two path geometries where there was one. The whole group is painted with one fill and one stroke, so the order is not visible. Code that inspects the children by index would notice, but the group is private and surfaces only through a protected property in a sealed class.

On the calling side, GanttLink creates a GanttLinkEndpoint, assigns Vector and calls UpdateGeometry, and it uses the Vector it assigned to find the ends of the centre part. None of that is affected: Vector is only read here and every signature stays. If the link builds fresh endpoints on each redraw, which is probably so, the stale brush does not bite there today, whereas the notch does.

One consequence is worth spelling out. Anyone who assigned Fill by hand and then drew an open shape would see that brush disappear on the next update. Background is the property meant to carry the colour, so I consider this the right contract, but it deserves a sentence in the documentation of Background and in the header. It still has to be checked that nobody sets Fill on an endpoint directly.

A test should create one endpoint on an STA thread, update it as SolidCircle and then as Circle, and assert that Fill is null, then go back to SolidCircle and assert that it equals Background. For the notch, a solid double arrow with Length 40 can be checked through its rendered geometry: the point 16 along the segment must be contained in the fill, where the present rule reports it as outside. A last check should compare the bounds of each shape with the values before the change, to pin down that the outlines do not move.

@@ -4,6 +4,8 @@
  * Vector, Length and Background, then call UpdateGeometry, which clears and refills the one
  * GeometryGroup returned as the defining geometry. Length sets the decoration's size along
  * Vector's direction, while the connecting line always ends at StartPoint + Vector.
+ * UpdateGeometry also decides Stroke and Fill: every shape is stroked with Background, the solid
+ * shapes are filled with it as well, and all other shapes are left unfilled.
  */
 using System;
 using System.Windows;
@@ -21,9 +23,10 @@
     {
         /// <summary>
         /// The same instance is returned by DefiningGeometry and rebuilt in place by
-        /// UpdateGeometry.
+        /// UpdateGeometry. The Nonzero rule keeps the overlap of the two solid arrow heads
+        /// filled; the default EvenOdd rule would leave a hole there.
         /// </summary>
-        readonly GeometryGroup _geometryGroup = new GeometryGroup();
+        readonly GeometryGroup _geometryGroup = new GeometryGroup { FillRule = FillRule.Nonzero };
 
         /// <summary>
         /// Rotating the decoration vector by plus and minus 22.5 degrees gives the two barbs of an
@@ -68,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Brush of the outline and the connecting line, and of the interior of the solid shapes.
+        /// UpdateGeometry derives Stroke and Fill from it, so a Fill set directly does not last.
+        /// </summary>
         public Brush Background { get; set; }
 
         /// <summary>
@@ -85,7 +92,16 @@
 
             // Shape is compared through the type alias, so Shape.Circle names the enum member, not
             // this property.
-            if (Shape == Shape.Circle)
+            var isSolid = Shape == Shape.SolidCircle
+                || Shape == Shape.SolidArrow
+                || Shape == Shape.SolidDoubleArrow;
+
+            // The connecting line of an open arrow reaches the tip. That of a solid arrow starts at
+            // 0.707 of Length, inside the last filled triangle. Example: Length 10 gives a line
+            // from StartPoint + 7.07.
+            var arrowLineStart = isSolid ? startPoint + actualVector * H2 : startPoint;
+
+            if (Shape == Shape.Circle || Shape == Shape.SolidCircle)
             {
                 // Draws a circle of diameter Length touching StartPoint, with the line starting at
                 // its far side. Example: Length 10 gives a centre at StartPoint + 5, radius 5, and
@@ -94,18 +110,17 @@
                 _geometryGroup.Children.Add(new EllipseGeometry(startPoint + singleVector, singleVector.Length, singleVector.Length));
                 _geometryGroup.Children.Add(new LineGeometry(startPoint + actualVector, startPoint + Vector));
             }
-            else if (Shape == Shape.Arrow)
+            else if (Shape == Shape.Arrow || Shape == Shape.SolidArrow)
             {
                 // Each barb has length Length and points from the tip back along the segment; with
                 // actualVector (10, 0) the barb ends lie near (9.24, ±3.83) from StartPoint.
                 var part1 = startPoint + PositiveRotateMatrix.Transform(actualVector);
                 var part2 = startPoint + NegativeRotateMatrix.Transform(actualVector);
 
-                _geometryGroup.Children.Add(new LineGeometry(startPoint, startPoint + Vector));
-                _geometryGroup.Children.Add(new LineGeometry(startPoint, part1));
-                _geometryGroup.Children.Add(new LineGeometry(startPoint, part2));
+                AddArrowHead(startPoint, part1, part2, isSolid);
+                _geometryGroup.Children.Add(new LineGeometry(arrowLineStart, startPoint + Vector));
             }
-            else if (Shape == Shape.DoubleArrow)
+            else if (Shape == Shape.DoubleArrow || Shape == Shape.SolidDoubleArrow)
             {
                 // Draws two heads of half length, the first at StartPoint and the second at 0.707
                 // of the half vector. Example: Length 10 gives a half vector of 5, with the second
@@ -117,77 +132,9 @@
                 var part4 = part3 + PositiveRotateMatrix.Transform(singleVector);
                 var part5 = part3 + NegativeRotateMatrix.Transform(singleVector);
 
-                _geometryGroup.Children.Add(new LineGeometry(startPoint, part1));
-                _geometryGroup.Children.Add(new LineGeometry(startPoint, part2));
-                _geometryGroup.Children.Add(new LineGeometry(part3, part4));
-                _geometryGroup.Children.Add(new LineGeometry(part3, part5));
-                _geometryGroup.Children.Add(new LineGeometry(startPoint, startPoint + Vector));
-            }
-            else if (Shape == Shape.SolidCircle)
-            {
-                var singleVector = actualVector / 2.0;
-                _geometryGroup.Children.Add(new EllipseGeometry(startPoint + singleVector, singleVector.Length, singleVector.Length));
-                _geometryGroup.Children.Add(new LineGeometry(startPoint + actualVector, startPoint + Vector));
-                // Solid shapes are filled with the same Background brush used for the stroke.
-                Fill = Background;
-            }
-            else if (Shape == Shape.SolidArrow)
-            {
-                var part1 = startPoint + PositiveRotateMatrix.Transform(actualVector);
-                var part2 = startPoint + NegativeRotateMatrix.Transform(actualVector);
-                // The closed figure joins the tip and both barb ends into a filled triangle that
-                // reaches about 0.924 of Length. The connecting line starts at 0.707 of Length,
-                // inside that triangle.
-                var path = new PathGeometry();
-                path.Figures.Add(
-                    new PathFigure(startPoint,
-                    new PathSegmentCollection {
-                        new LineSegment(part1, true),
-                        new LineSegment(part2, true)
-                    },
-                    true
-                    )
-                );
-
-                _geometryGroup.Children.Add(path);
-                _geometryGroup.Children.Add(new LineGeometry(startPoint + actualVector * H2, startPoint + Vector));
-                Fill = Background;
-            }
-            else if (Shape == Shape.SolidDoubleArrow)
-            {
-                var singleVector = actualVector / 2.0;
-                var part1 = startPoint + PositiveRotateMatrix.Transform(singleVector);
-                var part2 = startPoint + NegativeRotateMatrix.Transform(singleVector);
-                var part3 = startPoint + singleVector * H2;
-                var part4 = part3 + PositiveRotateMatrix.Transform(singleVector);
-                var part5 = part3 + NegativeRotateMatrix.Transform(singleVector);
-
-                // Each head becomes its own closed triangle in one PathGeometry, and the
-                // connecting line starts at 0.707 of Length, inside the second triangle.
-                var path = new PathGeometry();
-
-                path.Figures.Add(
-                    new PathFigure(startPoint,
-                    new PathSegmentCollection {
-                        new LineSegment(part1, true),
-                        new LineSegment(part2, true)
-                    },
-                    true)
-                    );
-
-                path.Figures.Add(
-                    new PathFigure(part3,
-                    new PathSegmentCollection {
-                        new LineSegment(part4, true),
-                        new LineSegment(part5, true)
-                    },
-                    true)
-                    );
-
-                _geometryGroup.Children.Add(new LineGeometry(startPoint + actualVector * H2, startPoint + Vector));
-
-                _geometryGroup.Children.Add(path);
-                Fill = Background;
+                AddArrowHead(startPoint, part1, part2, isSolid);
+                AddArrowHead(part3, part4, part5, isSolid);
+                _geometryGroup.Children.Add(new LineGeometry(arrowLineStart, startPoint + Vector));
             }
             else
             {
@@ -198,7 +145,44 @@
             // Outlines and lines use Background, and InvalidateMeasure makes the shape re-measure
             // against the rebuilt geometry.
             Stroke = Background;
+            // Fill is decided on every call, so that an open shape does not keep the fill of a
+            // solid shape drawn before it.
+            if (isSolid)
+            {
+                Fill = Background;
+            }
+            else
+            {
+                ClearValue(FillProperty);
+            }
             this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Add one arrow head to the geometry. An open head is two separate barbs; a solid head is
+        /// a closed triangle through the tip and both barb ends, reaching about 0.924 of the barb
+        /// length along the segment.
+        /// </summary>
+        private void AddArrowHead(Point tip, Point barbEnd1, Point barbEnd2, bool isSolid)
+        {
+            if (isSolid)
+            {
+                var path = new PathGeometry();
+                path.Figures.Add(
+                    new PathFigure(tip,
+                    new PathSegmentCollection {
+                        new LineSegment(barbEnd1, true),
+                        new LineSegment(barbEnd2, true)
+                    },
+                    true)
+                    );
+                _geometryGroup.Children.Add(path);
+            }
+            else
+            {
+                _geometryGroup.Children.Add(new LineGeometry(tip, barbEnd1));
+                _geometryGroup.Children.Add(new LineGeometry(tip, barbEnd2));
+            }
         }
     }
 }
